Picking rows for the printed report is slow and easy to get wrong. CHK boxes can only be ticked one at a time or all at once, any mouse button changes them, clearing them all by double-clicking the CHK header can also open the detail panel, and checked rows hidden by a grid filter are printed without a word.

Shift-click should tick or untick a run of displayed rows, only the left button should change checks, and the header gesture should leave the detail panel alone. Printing should ask whether to include filtered-out rows, leave them out, or cancel.

The CHK column decides what goes into the report, so I treat the mouse handling and the print method as one job: getting the right rows checked, and printing the rows the user believes are checked. At present masterView_MouseDown knows two gestures. A press on a CHK cell flips that cell, and a press on the CHK header writes 1 to the rows on one click and 0 on two. Checking twelve neighbouring rows out of two hundred therefore takes twelve separate clicks.

The same handler never looks at e.Button. A right-click on the CHK header arrives with Clicks equal to 1 and runs SetAllCheckValues with 1, so someone who only wants the header menu loses a careful selection. A right-click on a CHK cell flips that row too. Returning early unless the button is MouseButtons.Left settles both, and it leaves the press for the grid to handle in its own way.

The double-click handler has a related gap. It skips the detail panel when the focused column is CHK, which works for cells because the mouse-down handler focuses the CHK cell first. The header branch sets no focus at all. If the user last clicked a cell in some other column and then double-clicks the CHK header to clear every check, FocusedColumn is still that other column, the test fails, and the method carries on towards opening the panel.

I could have the header branch focus the CHK column, but that would move the user's focus merely to satisfy a test in another method. Asking where the pointer is says directly what I mean: if CalcHitInfo at the mouse position reports the CHK header, return. I keep the check that narrow on purpose, so double-clicks elsewhere in the grid behave as they do today, and the existing FocusedColumn test stays for the cells.

For the range I need a starting point, and the question is what to remember. A row handle is the tempting choice, but it goes stale as soon as the user sorts or filters, and the range would then silently start from a different record. I remember the DataRow instead and look up its display position when Shift is held. If the row has been filtered out, sits in a collapsed group or was replaced by a reload, the lookup returns -1 and the click falls back to an ordinary toggle.

Next is the value the range should take. One option is to give every row the opposite of the clicked row's state. That goes wrong when the clicked row happens to be checked already: the user ticks row 2, Shift-clicks row 6, and the whole run is cleared. I use the starting row's current value instead, so the gesture means "do the same down to here". It works for unticking as well, because a starting row that was just cleared spreads 0.

Take six displayed rows at positions 2 to 7, all unchecked except position 5. Under the present lines, a click on 2 and a Shift-click on 6 leave 2, 5 and 6 checked, because Shift means nothing and each press flips a single cell. Under the new lines the first click checks 2 and records its row, and the Shift-click writes 1 to positions 2 through 6, with 5 staying checked and 7 untouched. Clicking 6 first and then Shift-clicking 2 gives the same result, since the range begins at the smaller position.

The starting row stays put after a range, so a further Shift-click on 7 extends the same run. A shorter one does not shrink it: Shift-clicking 4 after 6 rewrites 2 to 4 with the same value and leaves 5 and 6 checked. I accept that, because shrinking would mean remembering what each row held before the range. A Shift-click on the starting row itself would be a range of one that changes nothing, so I let it toggle as it does now.

Display positions also include group rows, which have negative handles, so the range drops those before it fetches any data rows. Rows inside a collapsed group have no display position, which means they are never changed unseen. I collect the DataRow objects before writing anything, since a write to CHK can move or hide rows if the user has sorted or filtered on that very column. After that the writes go straight to the collected rows, between BeginUpdate and EndUpdate, as 1 or 0, the same two values the header gesture passes.

The starting row must also be forgotten or replaced at the right moments. After a header click every affected row shares one value, so a range spread from an older row could change nothing and look broken; I clear it there. DATA_RESET clears it too, because a reset starts the user over. In masterView_CellValueChanging I record the edited row, so a check made through the cell editor can begin a range just as a mouse click can.

On printing, TO_PRINT selects every row of dtWorkSet whose CHK equals 1 and does not consult the grid at all. Suppose five rows are checked and the user then filters the grid so that two of them disappear. The report holds five records while the screen shows three checked ones, and nothing says so. Dropping the hidden rows silently would be just as bad for someone who uses filters to gather rows in several passes, so the user has to decide.

The question appears only when hidden checked rows exist. In that example it states 5 checked and 2 hidden: Yes prints all five as today, No prints the three displayed, and Cancel prints nothing. I get the displayed ones by intersecting the checked rows with the rows behind handles 0 to DataRowCount - 1. Intersect keeps the order of its first sequence, so the report stays in dtWorkSet order whichever answer is given. With no hidden rows, printing goes ahead without any question.

CopyToDataTable throws on an empty sequence, so the guard has to run after the answer and not before it. If all five checked rows are hidden and the user answers No, nothing is left to print; the later guard then shows the same message as for an empty selection and returns. With nothing checked at all, the hidden count is 0, no question appears, and the message is what it is now.

Tests should pin a range in both directions, a starting row with value 0, a starting row that is filtered away, a right-click on both cell and header, and the three print answers including No with nothing displayed. The constructor and ToggleAutoHidePanel, which the rest of the program uses, keep their signatures. One thing still to check in the running grid is that the CHK cell editor does not react to the same mouse press, though the existing toggle probably already depends on that.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for a DevExpress user control that lists records in a grid and shows
  * the focused record in a docked detail panel. Focusing a row (or double-clicking it) passes its
  * DataRow to PL_HEADER and PL_TREAT. The CHK column holds a per-row checkbox that is toggled by
- * mouse-down handling, and the checked rows feed the printed report. Search inputs, the reset
+ * mouse-down handling, singly or as a Shift-click range, and the checked rows feed the printed
+ * report, with a question first when a filter hides some of them. Search inputs, the reset
  * button and combo changes all funnel into DATA_REFLASH. The grid also computes a D_DAY text
  * column from two date fields, and it can be exported to an xlsx file in the Downloads folder.
  */
@@ -33,6 +34,10 @@
 {
     public partial class AS_MAINTREATSTATUS : DevExpress.XtraEditors.XtraUserControl
     {
+        // The row whose CHK value was changed last; a Shift-click range starts from it. The DataRow
+        // is kept rather than its handle, because sorting and filtering change the handles.
+        private DataRow? _checkAnchorRow;
+
         /// <summary>
         /// Opens the detail panel for the focused row. It does nothing when the work set is empty
         /// or no data row is focused.
@@ -46,6 +51,11 @@
             // Clicks on CHK are handled by masterView_MouseDown as checkbox toggles, so a
             // double-click there must not also open the detail panel.
             if (masterView.FocusedColumn.FieldName == "CHK") return;
+
+            // A double-click on the CHK header clears every check without focusing the column, so
+            // that gesture is recognised by the mouse position instead.
+            GridHitInfo hit = masterView.CalcHitInfo(GRID_LIST.PointToClient(MousePosition));
+            if (hit.InColumn && hit.Column?.FieldName == "CHK") return;
 
             // The header is loaded before the panel is shown, so the panel never appears with the
             // previous row's data.
@@ -179,10 +189,34 @@
         }
         private async void TO_PRINT()
         {
-            // This guard is required because CopyToDataTable throws on an empty sequence.
             // ConvertX.ToInt32 treats the CHK value as a number, so only rows with CHK equal to 1
             // count.
-            if (dtWorkSet.AsEnumerable().Where(w => ConvertX.ToInt32(w["CHK"]) == 1).Count() < 1)
+            DataRow[] targets = dtWorkSet.AsEnumerable()
+                .Where(w => ConvertX.ToInt32(w["CHK"]) == 1)
+                .ToArray();
+
+            // Row handles 0 to DataRowCount-1 are the rows that pass the grid filter. Intersect
+            // keeps the order of targets, so the report order is the same for either answer below.
+            DataRow[] shown = targets
+                .Intersect(Enumerable.Range(0, masterView.DataRowCount)
+                    .Select(vh => masterView.GetDataRow(vh)))
+                .ToArray();
+
+            int hidden = targets.Length - shown.Length;
+            if (hidden > 0)
+            {
+                var answer = XtraMessageBox.Show(
+                    $"체크한 {targets.Length}건 중 {hidden}건이 필터로 숨겨져 있습니다.\n숨겨진 접수건도 함께 출력하시겠습니까?",
+                    "확인",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.No) targets = shown;
+            }
+
+            // This guard is required because CopyToDataTable throws on an empty sequence. It comes
+            // after the question, since leaving out the hidden rows can leave nothing to print.
+            if (targets.Length < 1)
             {
                 MessageBox.Show("선택한 접수건이 없습니다.");
                 return;
@@ -193,11 +227,7 @@
 
             // The checked rows are copied into a new DataTable, so the report works on a snapshot
             // rather than on dtWorkSet itself. This control is passed along with it.
-            await reportGen.GenerateAndShowReport(
-            dtWorkSet.AsEnumerable()
-                .Where(w => ConvertX.ToInt32(w["CHK"]) == 1)
-                .Select(s => s)
-                .CopyToDataTable(), this);
+            await reportGen.GenerateAndShowReport(targets.CopyToDataTable(), this);
         }        
         private void GRID_SAVE()
         {
@@ -226,6 +256,9 @@
             // returned for the reset criteria in their natural order.
             masterView.ClearColumnsFilter();
             masterView.ClearSorting();
+
+            // A range must not start from a row that was checked before the reset.
+            _checkAnchorRow = null;
             DATA_REFLASH();
         }
         private void TXT_SEARCH_KeyDown(object? sender, KeyEventArgs e)
@@ -343,16 +376,20 @@
         }
 
         /// <summary>
-        /// A mouse-down on a CHK cell flips that row's value. On the CHK header, one click sets
-        /// every row to 1 and two clicks set every row to 0. A double-click delivers a one-click
-        /// event first, so all rows are set to 1 and then to 0.
+        /// A left mouse-down on a CHK cell flips that row's value. With Shift held, every displayed
+        /// row from the last changed row to the clicked one takes the last changed row's value. On
+        /// the CHK header, one click sets every row to 1 and two clicks set every row to 0. A
+        /// double-click delivers a one-click event first, so all rows are set to 1 and then to 0.
         /// </summary>
         private void masterView_MouseDown(object? sender, MouseEventArgs e)
         {
+            // Only the left button changes checks; a right-click is left to the grid.
+            if (e.Button != MouseButtons.Left) return;
+
             var view = masterView;
 
             GridHitInfo hit = masterView.CalcHitInfo(e.Location);
-            // 1) 셀 단일 클릭 → 해당 셀만 토글
+            // 1) 셀 단일 클릭 → 해당 셀만 토글, Shift + 클릭 → 범위 처리
             if (hit.InRowCell && hit.Column.FieldName == "CHK")
             {
                 // Focusing the cell first makes the CHK column the focused column, which the
@@ -360,15 +397,32 @@
                 view.FocusedRowHandle = hit.RowHandle;
                 view.FocusedColumn = hit.Column;
 
-                // Convert.ToBoolean accepts both the int written by the header clicks and the bool
-                // written here, so toggling works after either.
-                bool curr = Convert.ToBoolean(view.GetRowCellValue(hit.RowHandle, hit.Column));
-                view.SetRowCellValue(hit.RowHandle, hit.Column, !curr);
+                bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                int anchorIndex = shift ? FindCheckAnchor(view) : -1;
+                int clickedIndex = view.GetVisibleIndex(hit.RowHandle);
+
+                if (anchorIndex >= 0 && anchorIndex != clickedIndex)
+                {
+                    // The anchor is kept, so another Shift-click extends the same range.
+                    SetRangeCheckValues(view, anchorIndex, clickedIndex);
+                }
+                else
+                {
+                    _checkAnchorRow = view.GetDataRow(hit.RowHandle);
+
+                    // Convert.ToBoolean accepts both the int written by the header and range clicks
+                    // and the bool written here, so toggling works after any of them.
+                    bool curr = Convert.ToBoolean(view.GetRowCellValue(hit.RowHandle, hit.Column));
+                    view.SetRowCellValue(hit.RowHandle, hit.Column, !curr);
+                }
             }
 
             // 2) header click
             if (hit.InColumn && hit.Column.FieldName == "CHK")
             {
+                // All rows now share one value, so there is no single row left to extend from.
+                _checkAnchorRow = null;
+
                 if (e.Clicks == 1)
                     SetAllCheckValues(masterView, hit.Column, 1);
                 else if (e.Clicks == 2)
@@ -400,7 +454,55 @@
             {
                 // Writes the edited checkbox value into the row immediately, so the check takes
                 // effect without the user having to leave the cell.
+                _checkAnchorRow = masterView.GetDataRow(e.RowHandle);
                 masterView.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+            }
+        }
+        /// <summary>
+        /// Returns the display position of the row whose check was changed last, or -1 when there is
+        /// none or the row is not displayed any more.
+        /// </summary>
+        private int FindCheckAnchor(GridView view)
+        {
+            if (_checkAnchorRow == null) return -1;
+
+            for (int vi = 0; vi < view.RowCount; vi++)
+            {
+                int handle = view.GetVisibleRowHandle(vi);
+                if (handle >= 0 && view.GetDataRow(handle) == _checkAnchorRow) return vi;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Gives every data row between two display positions, both included, the CHK value of the
+        /// row at anchorIndex. Group rows have negative handles and are skipped, and rows inside a
+        /// collapsed group have no display position, so they are not changed.
+        /// </summary>
+        private void SetRangeCheckValues(GridView view, int anchorIndex, int clickedIndex)
+        {
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int count = Math.Abs(anchorIndex - clickedIndex) + 1;
+            int anchorHandle = view.GetVisibleRowHandle(anchorIndex);
+            int value = Convert.ToBoolean(view.GetRowCellValue(anchorHandle, "CHK")) ? 1 : 0;
+
+            // The rows are collected before the first write, because a write can move or hide rows
+            // while the grid is sorted or filtered by CHK.
+            DataRow[] rows = Enumerable.Range(first, count)
+                .Select(vi => view.GetVisibleRowHandle(vi))
+                .Where(handle => handle >= 0)
+                .Select(handle => view.GetDataRow(handle))
+                .ToArray();
+
+            view.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                    row["CHK"] = value;
+            }
+            finally
+            {
+                view.EndUpdate();
             }
         }
 
